The multiplayer tests only prove that an RPC went out at least once. A host that re-broadcasts the archive, seal or stamp step on every frame of the inspection would still pass. So would a host that sends a second seize for a guest who reports again, or a client that sends its bag report to other players as well as the master client. Each seizure step should be checked to go out exactly once. The "master client only" claim for bag reports should actually be enforced. These are the messages every other player acts on.

The file's only RPC helper is `Sent(method, target)`, a thin `Any` over `PhotonNetwork.Sent`. The remaining RPC checks are `Assert.Contains` calls with a predicate. Both forms answer the same question: did at least one matching RPC get recorded? Neither can tell one send from ten. For the host-driven seizure, that is a real gap. The archive, seal, stamp, tug and stash RPCs go to `RpcTarget.All`, so a host that repeats them would make every client redo the step, and today's asserts accept that.

The second gap is in `J18_AClientReportsItsBagAndTheHostSeizesOnIt`. The comment says the client sends the total of 800 "to the master client only". The assert only checks that a report with 800 targeted at `MasterClient` exists. A second copy of the report sent to `All` or `Others` would slip through, so the word "only" is not tested at all.

I want a counting helper next to `Sent`. It should match the method name and optionally restrict the target. Without a target it counts every send of that method, whatever the recipient. With a target it counts only those. That lets one assertion say "exactly one seal" and another say "every bag report went to the master client", just by comparing the unrestricted count with the restricted one. I prefer this over turning `Sent` itself into a count or adding an args predicate. `Sent` reads well as a boolean inside `RunUntil`, and the existing `Assert.Contains` checks on arguments stay untouched and keep their useful failure output. The optional target is a nullable `RpcTarget` defaulting to null. The comparison `s.target == target` lifts cleanly, and the call is `Count` with a predicate from `System.Linq`, which the file already imports.

In the host seizure test I check twice. First, right after the state RPC assertion, each of archive, seal and stamp has been sent once. By then `RunUntil` has waited for the item to read 600, so all three have certainly happened. Second, after the stash and the hidden-renderer check, all five seizure RPCs are still at one each. This second check catches a host that keeps resending during the tug or the stash wait. I use a small loop with `Assert.True(..., method)` so a failure names the offending RPC rather than just printing 1 and 2.

Take a concrete input. Suppose the seal RPC were sent on two consecutive frames with 600 both times. Today `Sent("HuissierSealRPC", RpcTarget.All)` returns true and the test passes. With the new lines, `SentCount("HuissierSealRPC")` is 2, and the assertion fails at the first check. Correct behaviour with a single send gives 1 there and again after `Engine.Run(3.5f)`, so nothing that passes today for the right reason starts failing.

In the client reporting test I pin down "only". The total count of `HuissierBagReportRPC` must equal the count targeted at `MasterClient`, and must be non-zero. That keeps the check meaningful even if the report is periodic, which it may well be; I deliberately do not require exactly one report over the 2 s, because nothing in the test implies that. For example, two reports to the master client give 2 and 2, which passes. One report to the master client plus one to `Others` gives 2 against 1, which fails.

On the host half of that test, after the 700 report has led to "Seizing the IRS bag of Guest", I first assert exactly one `HuissierSeizeBagRPC`. I then deliver the same report of 700 again and run for 2 s. The seizure is under way at that point, so the count must still be 1. A guest that reports again mid-seizure must not make the host start a second seize on the same bag. I keep the wait short so the test stays about the in-progress seizure, not about what happens long after the bag has been confiscated.

The doc comment on the new helper should describe the optional target the same way `Sent`'s comment does. The comments in the two tests gain two lines each explaining the new expectations. No existing assertion is removed or weakened.

@@ -20,6 +20,10 @@
     /// True when any recorded RPC matches both the method name and the target.
     /// </summary>
     static bool Sent(string method, RpcTarget target) => PhotonNetwork.Sent.Any(s => s.method == method && s.target == target);
+    /// <summary>
+    /// Number of recorded RPCs with the method name, counting every target unless one is given.
+    /// </summary>
+    static int SentCount(string method, RpcTarget? target = null) => PhotonNetwork.Sent.Count(s => s.method == method && (target == null || s.target == target));
 
     [Fact]
     public void J18_StoredItemsInSightAreDroppedAsOneSealedMoneyBag()
@@ -56,6 +60,9 @@
         Engine.Run(2f);
         // The client sends the total of 800 to the master client only.
         Assert.Contains(PhotonNetwork.Sent, s => s.method == "HuissierBagReportRPC" && s.target == RpcTarget.MasterClient && (int)s.args[0] == 800);
+        // No report goes to any other target.
+        Assert.NotEqual(0, SentCount("HuissierBagReportRPC"));
+        Assert.Equal(SentCount("HuissierBagReportRPC"), SentCount("HuissierBagReportRPC", RpcTarget.MasterClient));
 
         Start();
         GameManager.gameMode = 1;
@@ -73,6 +80,11 @@
         Engine.Run(4f);
         Assert.True(Logged("Seizing the IRS bag of Guest"));
         Assert.Contains(PhotonNetwork.Sent, s => s.method == "HuissierSeizeBagRPC" && (int)s.args[0] == guest.photonView.ViewID);
+        Assert.Equal(1, SentCount("HuissierSeizeBagRPC"));
+        // The guest reporting again while the seizure is under way starts no second seizure.
+        View.Deliver("HuissierBagReportRPC", guest.photonView.Owner, 700);
+        Engine.Run(2f);
+        Assert.Equal(1, SentCount("HuissierSeizeBagRPC"));
     }
 
     [Fact]
@@ -91,12 +103,19 @@
         Assert.True(Sent("HuissierStampRPC", RpcTarget.All));
         Assert.Contains(PhotonNetwork.Sent, s => s.method == "HuissierStateRPC" && s.target == RpcTarget.Others
             && (int)s.args[0] == (int)HuissierAI.State.Inspect && (int)s.args[1] == Player.photonView.ViewID);
+        // Each of those steps goes out once, not once per frame of the inspection.
+        Assert.Equal(1, SentCount("HuissierArchiveRPC"));
+        Assert.Equal(1, SentCount("HuissierSealRPC"));
+        Assert.Equal(1, SentCount("HuissierStampRPC"));
         // The tug RPC comes next and the stash follows within 3.5 s, after which the item is
         // hidden.
         Assert.True(RunUntil(() => Sent("HuissierTugRPC", RpcTarget.All), 3f));
         Engine.Run(3.5f);
         Assert.True(Sent("HuissierStashRPC", RpcTarget.All));
         Assert.False(item.GetComponent<Renderer>().enabled);
+        // Over the whole seizure, every step has still been sent exactly once.
+        foreach (var method in new[] { "HuissierArchiveRPC", "HuissierSealRPC", "HuissierStampRPC", "HuissierTugRPC", "HuissierStashRPC" })
+            Assert.True(SentCount(method) == 1, method);
         Assert.Empty(Engine.Errors);
     }
 
